The emulation demo loop always keeps each random composition playing for 20 seconds and pauses 7 seconds between cycles. Both values are fixed inside the loop. That is too slow for quick checks and too fast for long showroom runs. Starting the demo should accept how long to play and how long to pause. Existing calls must keep today's timing, and a demo that is already running should pick up new timings.

Today `loopDemo` waits with `Thread.Sleep(20000)` between the playing pass and the stopping pass, and every cycle ends with `Thread.Sleep(7000)`. `Demo(bool doDemo)` only sets or clears `_doDemo`, so a caller cannot change either duration. The doc comments repeat the fixed 20 and 7 seconds and the 27-second cycle. The composer calls `Demo(true)` and `Demo(false)` with no other arguments, and those calls have to behave exactly as now.

I will give `Demo` two optional parameters, `playSeconds = 20` and `pauseSeconds = 7`. It stores them as milliseconds in two static fields next to `_doDemo`, and the loop reads those fields at each wait. The defaults keep every existing call identical. I considered passing the durations into `loopDemo` through the `Task.Run` lambda. I rejected that because `Demo(true)` does nothing more when the flag is already set, so a second call could never adjust a running demo. With shared fields, a later `Demo(true, ...)` updates the timing and the running loop uses it at its next sleep, while still never starting a second task. `Demo(false, ...)` returns before the fields are touched, so stopping does not change the stored durations. The fields are plain statics, written and read the same way `_doDemo` already is. An int write is atomic, and the loop only reads them around `Thread.Sleep`, so a stale value lasts at most one wait.

Bounds matter. A pause of 0 would turn a failing endpoint into a tight retry loop, which the comment on the final sleep explicitly avoids. A negative value would make `Thread.Sleep` throw, except -1, which means forever. A very large seconds value would overflow when multiplied by 1000. So each value is clamped with `Math.Min(Math.Max(x, 1), 3600)` before multiplying. That keeps both waits between 1 second and 1 hour, and the product stays far below `int.MaxValue`. `Math` is in `System`, which is already imported.

Examples. `Demo(true)` gives 20000 ms of play and 7000 ms of pause, the same as the current lines, so a full cycle is still about 27 seconds plus request time. `Demo(true, 5, 2)` gives 5000 and 2000 ms, about 7 seconds per cycle, where today it would be about 27. `Demo(true, 0, -3)` gives 1000 and 1000 ms rather than a zero sleep or an exception. `Demo(true, 10000, 7)` caps play at 3600000 ms.

The comments on `Demo`, on `loopDemo` and on the final pause must be rewritten so they describe the configurable durations and name 20 and 7 seconds only as defaults. A test should check three things. `Demo(true)` alone leaves the waits at 20000 and 7000. Out-of-range seconds are clamped to 1 and 3600. A second `Demo(true, ...)` while running changes the durations without launching another loop.

@@ -121,11 +121,17 @@
         }
 
         static bool _doDemo = false;
+        // Wait durations in milliseconds, read by loopDemo at each of its waits.
+        static int _demoPlayMs = 20000;
+        static int _demoPauseMs = 7000;
         /// <summary>
         /// A value of false clears the flag, and the running loop exits once its current cycle
-        /// ends. A value of true starts a background task only when the flag was clear.
-        /// </summary>
-        public static void Demo(bool doDemo)
+        /// ends; the durations are then ignored. A value of true stores playSeconds (how long each
+        /// composition stays playing) and pauseSeconds (the wait after each cycle), each kept
+        /// within 1 to 3600 seconds, and starts a background task only when the flag was clear.
+        /// A loop that is already running picks up the new durations at its next wait.
+        /// </summary>
+        public static void Demo(bool doDemo, int playSeconds = 20, int pauseSeconds = 7)
         {
             if (doDemo == false)
             {
@@ -133,6 +139,9 @@
                 return;
             }
 
+            _demoPlayMs = Math.Min(Math.Max(playSeconds, 1), 3600) * 1000;
+            _demoPauseMs = Math.Min(Math.Max(pauseSeconds, 1), 3600) * 1000;
+
             // Emulation can be kicked off by the web call as well on the admin page
             if (!_doDemo)
             {
@@ -145,9 +154,10 @@
         /// <summary>
         /// Each cycle posts MM_COMPOSITION_IS_UPDATED to the local applianceBridge endpoint. If the
         /// reply is MM_SUCCESS and carries a composition with layouts, it posts a playing message
-        /// for every region of every appliance, waits 20 seconds, then posts a stopping message for
-        /// the same regions. Every cycle, including failed ones, ends with a 7 second pause, so a
-        /// full cycle takes about 27 seconds plus request time.
+        /// for every region of every appliance, waits for the play duration (20 seconds by
+        /// default), then posts a stopping message for the same regions. Every cycle, including
+        /// failed ones, ends with the pause duration (7 seconds by default), so with the defaults
+        /// a full cycle takes about 27 seconds plus request time.
         /// </summary>
         static void loopDemo()
         {
@@ -192,7 +202,7 @@
                                         }
                                     }
 
-                                    System.Threading.Thread.Sleep(20000);
+                                    System.Threading.Thread.Sleep(_demoPlayMs);
 
                                     // The same status object is reused: mmMessage and mmResult are
                                     // overwritten for each region, so only mmStatus changes for
@@ -219,9 +229,9 @@
                     MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: " + ex.Message);
                 }
 
-                // The pause also runs after an exception, so a failing endpoint is retried every 7
-                // seconds, not in a tight loop.
-                Thread.Sleep(7000);
+                // The pause also runs after an exception, so a failing endpoint is retried after
+                // the pause duration (at least 1 second), not in a tight loop.
+                Thread.Sleep(_demoPauseMs);
             }
         }
     }
